The complete item list, with note defaults, tax bases, totals and coupon link already filled in, can only be asked for one referenced coupon at a time. A note that covers several coupons therefore needs one call per coupon, and the caller has to join the results. Let a caller ask for the items of several coupons at once and get one list, in the order the coupons were given, each item still linked to its own coupon. If the same coupon object is passed twice, its items must appear only once. The existing single-coupon call must keep working unchanged.

ObtemItensCompletoCupomReferenciado takes a single CupomReferenciadoDTO. It loads that coupon's items through m_serviceData, builds an ItemNotaFiscalEletronica for normal finality, loops over the list replacing each slot, totals each item and finally sets listaItens[i].CupomReferenciado to the coupon it received. Everything in that chain is tied to the one cupom parameter, so a note that gathers several coupons has no direct way to get its items.

The item side is already prepared for the wider case. ItemNotaFiscalEletronicaDTO has its own CupomReferenciado property, so each item carries its origin individually, and nothing about that link requires all items in a list to share a coupon. What is missing is only an entry point that takes more than one coupon. Today the caller has to run the loop outside, join the lists, and notice for itself when a coupon has been selected twice.

The smallest solution would be a method that calls the existing one for each coupon and concatenates. It would work, but it would build a fresh ItemNotaFiscalEletronica for every coupon, although all the items are meant for one note and the present code already lets one such object serve every item in a list. I prefer to keep that idea and extend it to the whole request: one objItemNota for all coupons. To do that, the loop has to be reachable with an objItemNota handed in from outside, so I move it into a private method, PreparaItensCupom, which receives the item list, the coupon and the shared object. The tax rules then still exist once, and both public methods go through them.

I also consider changing the existing method to accept a collection, and reject it. Callers pass a single CupomReferenciadoDTO today and must go on compiling. The old method therefore keeps its signature, its data read and its setup in the same order, and just returns what PreparaItensCupom gives back. That is the very list it loaded, with its slots filled in place, so the single-coupon result is what it is now. I leave the objTributo local where it stands, since it has no bearing on this work, and I do not repeat it in the new method because the preparation is not given it.

The new public method, ObtemItensCompletoCuponsReferenciados, takes an IEnumerable of coupons, so a List or an array both fit. For each coupon it reads the items, prepares them against that coupon and appends them to itensNota. Reading and preparing stay per coupon on purpose: if all the items were loaded first and prepared together, the loop would no longer know which coupon to link. The order follows from the same structure: coupons as given, and within each coupon the order the data layer returns.

Repeated coupons need a decision. Putting the same coupon on a note twice would count its items twice, and with a list chosen by a user that is an easy slip. I keep the coupons already read in cuponsLidos and skip any that Contains finds there. That comparison uses the DTO's own equality, which is probably reference equality, so it catches the same object passed twice but not two separately loaded objects describing one coupon. Comparing number and date would go further, but it would mean settling here what identifies a coupon, so I limit the promise to the same object.

As an example, take coupon A with two items and coupon B with three. Under the present lines a caller makes two calls, gets lists of two and three items from two ItemNotaFiscalEletronica objects, and joins them. With the new method, passing A and B gives one list of five: the two items of A, linked to A, followed by the three of B, linked to B. Passing A, B, A still gives five, whereas calling today's method three times and joining the results would give seven.

The other edges fall out naturally. An empty collection gives an empty list. A coupon without items adds nothing and does not disturb the others. If reading or preparing one coupon throws, the exception reaches the caller and no partial list is returned, which suits a note that should not be issued with a coupon missing. One thing still has to be checked: that ItemNotaFiscalEletronica keeps no state belonging to a particular coupon. It probably does not, since the same object already handles successive items.

A test should pin down the order and the per-item link for two coupons, the five-item result for A, B, A, and the empty input. It should also compare the single-coupon call with the new one given only that coupon, since both must produce the same values. The comments that speak of one coupon need to follow: the header has to mention the several-coupon case, and the remark beside the link has to say that each item refers to the coupon it was read for.

@@ -1,9 +1,11 @@
 /*
  * Loads referenced coupons and their items through CupomReferenciadoData. The two listing methods
- * return the data layer's DataTable unchanged. The full item list is turned into note items: each
+ * return the data layer's DataTable unchanged. The full item list, asked for one coupon or for
+ * several coupons that go on the same note, is turned into note items: each
  * item gets the note-type defaults from one ItemNotaFiscalEletronica built for normal finality,
  * then its ICMS, PIS and COFINS bases are set from the item's own values. Finally the item is
- * totalled and linked back to the coupon it came from.
+ * totalled and linked back to the coupon it came from. A request for several coupons returns one
+ * list, in the order the coupons were given, and counts a repeated coupon object only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,43 @@
             return m_serviceData.ObtemItensCupomReferenciado(numeroCupom, dataMovimento); 
         }
 
+        // Items of several coupons for a single note, already filled in and totalled.
+        public List<ItemNotaFiscalEletronicaDTO> ObtemItensCompletoCuponsReferenciados(IEnumerable<CupomReferenciadoDTO> cupons)
+        {
+            List<ItemNotaFiscalEletronicaDTO> itensNota = new List<ItemNotaFiscalEletronicaDTO>();
+            List<CupomReferenciadoDTO> cuponsLidos = new List<CupomReferenciadoDTO>();
+            // All the items go on the same note, so one objItemNota serves every coupon.
+            ItemNotaFiscalEletronica objItemNota = new ItemNotaFiscalEletronica(EmissorEletronico.Enum.FinalidadeEnum.NFeNormal);
+
+            foreach (CupomReferenciadoDTO cupom in cupons)
+            {
+                // A coupon passed twice must not put its items on the note twice.
+                if (cuponsLidos.Contains(cupom))
+                    continue;
+
+                cuponsLidos.Add(cupom);
+
+                // Prepared coupon by coupon, so that each item is linked to its own coupon.
+                List<ItemNotaFiscalEletronicaDTO> itensCupom = m_serviceData.ObtemItensCompletoCupomReferenciado(cupom);
+                itensNota.AddRange(PreparaItensCupom(itensCupom, cupom, objItemNota));
+            }
+
+            return itensNota;
+        }
+
         public List<ItemNotaFiscalEletronicaDTO> ObtemItensCompletoCupomReferenciado(CupomReferenciadoDTO cupom)
         {
             List<ItemNotaFiscalEletronicaDTO> listaItens = m_serviceData.ObtemItensCompletoCupomReferenciado(cupom);
             Tributo objTributo = new Tributo();
             ItemNotaFiscalEletronica objItemNota = new ItemNotaFiscalEletronica(EmissorEletronico.Enum.FinalidadeEnum.NFeNormal);
 
+            return PreparaItensCupom(listaItens, cupom, objItemNota);
+        }
+
+        // Turns the items read for one coupon into note items. Returns the same list it receives.
+        private List<ItemNotaFiscalEletronicaDTO> PreparaItensCupom(List<ItemNotaFiscalEletronicaDTO> listaItens,
+            CupomReferenciadoDTO cupom, ItemNotaFiscalEletronica objItemNota)
+        {
             // One objItemNota serves every item, and each list slot is replaced in place.
             for (int i = 0; i < listaItens.Count; i++)
             {
@@ -77,7 +110,8 @@
 
                 // Comes after every base has been set, so it sees the adjusted tax data.
                 objItemNota.TotalizarItem(listaItens[i]);                
-                // Every returned item refers to the same cupom object passed in.
+                // Every item refers to the cupom object it was read for, which keeps its origin
+                // known when the items of several coupons are joined in one list.
                 listaItens[i].CupomReferenciado = cupom;
             }
 
